The `show` dump is fragile and quiet about failures. If reading any one component or an object's transform throws, the whole dump stops partway. Nothing says which object or component caused it, and every object after it goes missing. Asking for a name that matches nothing prints nothing at all, so a typo and an empty scene look the same, and since the match is exact, a name that differs only in case silently fails. The dump should name what could not be read and carry on. It should also say plainly when a name matches nothing, pointing at any name that differs only in case.

`Show` prints a header line per object and then calls `State` for each of the object's own components. `State` reaches deep into engine objects. It reads shared materials and their texture, colour, float and offset tables, the motor and limits of a hinge, the sky's value table, and more. Any of these can throw. For example, if a `UniSkyAPI` had a null `values`, the `Select` over it would raise an ArgumentNullException. Nothing in `Show` catches this. The exception climbs out of the loop after some lines are already written, so the user sees a dump that stops in the middle of an object. Nothing says which component failed, and no later objects appear. The same holds for the header line, which reads `g.transform.position` and `eulerAngles` with no protection.

The second gap is the filtered case. The comment says outright that "no match prints nothing". For someone typing a name at a prompt, that silence looks the same as an empty result, and the match is exact and case-sensitive. `show lamp` on a scene whose object is called "Lamp" prints nothing and gives no hint why.

For the component failures, I will catch around the single `State(c)` call in `Show` rather than inside `State`. The function is a chain of early returns, one per type, and wrapping each branch would repeat the same try ten times. One catch at the call covers every branch. It also covers any branch added later. I will keep `State` itself free of error handling, so its contract stays the same: a string, or null for types it does not cover. When it throws, the line becomes the component's type name followed by " unreadable (" plus the exception type, a colon, its message and ")". It keeps the same two-space indent as the other component lines. The header gets the same treatment. If the transform cannot be read, the line keeps the name and the inactive mark, and the position part becomes " transform unreadable (...)". A small helper, `Failure`, formats the exception so the two messages match. The try blocks cover only the reads and not the writes to `o`. A failing writer still throws, which is right, because continuing would only write into something already broken. `g.active` stays outside the guard, as it is a plain flag.

For the empty match, I will count the objects printed. If a name was given and the count stays zero, one line reads `no object named "lamp"`. When `Engine.objects` holds names equal to it under an ordinal case-insensitive comparison, the line adds `(did you mean "Lamp"?)`, with distinct names joined by commas. I considered making the match itself case-insensitive. That would change which objects print for names that exist today and could merge "Lamp" and "lamp" when both exist. A suggestion leaves the exact-match rule alone and still tells the user what went wrong. With no name, nothing new prints, even for an empty scene, since an empty `GUI:` section is already clear.

Take the two examples. Today `show lamp` with only "Lamp" present writes no lines. Afterwards it writes `no object named "lamp" (did you mean "Lamp"?)`. Today a sky component that throws ends the dump after that object's header and earlier components. Afterwards the line is `  UniSkyAPI unreadable (ArgumentNullException: ...)`, the object's remaining components follow, and so do all later objects.

Edge cases: `string.Equals` accepts a null object name without throwing, so the suggestion search is safe against unnamed objects. When several objects share the exact name, the count is above zero and no message appears, as before. `c.GetType()` works even if the failing component is in a bad state, so the failure line can always name it. A component whose `State` returns null is still skipped, because the catch only assigns on an exception.

Two comments need fixing: the class summary, which now has to mention the no-match line and the unreadable lines, and the comment above the loop, whose "no match prints nothing" becomes false. Tests should pin the exact no-match text with and without a case-only suggestion. They should also cover a component whose state throws, checking that its line names the type and the exception, and that the next object still prints.

@@ -9,8 +9,10 @@
 /// <summary>
 /// Writes a text dump of the engine's state to the given writer. With no name it first lists each
 /// entry of GUI.drawn, then each object in Engine.objects. With a name it lists only the objects
-/// whose name matches. Each object gets one line with its active flag, position and euler angles,
-/// then one indented line for each of its own components that State can describe.
+/// whose name matches, or a line saying that none does. Each object gets one line with its active
+/// flag, position and euler angles, then one indented line for each of its own components that
+/// State can describe. A transform or component that throws while being read gets a line naming
+/// the failure instead, and the dump goes on with the rest.
 /// </summary>
 public static class Display
 {
@@ -27,20 +29,39 @@
 			o.WriteLine("GUI:");
 			foreach (GUI.Drawn d in GUI.drawn) o.WriteLine("  " + d);
 		}
-		// The name must match exactly. Several objects with that name all print, and no match
-		// prints nothing.
+		// The name must match exactly. Several objects with that name all print; when none
+		// matches, a line says so and names any object that differs only in case.
+		int shown = 0;
 		foreach (GameObject g in Engine.objects.Where(g => name == null || g.name == name))
 		{
-			o.WriteLine(g.name + (g.active ? "" : " (inactive)") + " at " + g.transform.position + " angles " + g.transform.eulerAngles);
+			shown++;
+			string where;
+			try { where = " at " + g.transform.position + " angles " + g.transform.eulerAngles; }
+			catch (Exception e) { where = " transform unreadable (" + Failure(e) + ")"; }
+			o.WriteLine(g.name + (g.active ? "" : " (inactive)") + where);
 			// GetComponentsInChildren also returns the components of children, so the filter keeps
 			// only those on g itself.
 			foreach (Component c in g.GetComponentsInChildren<Component>().Where(c => c.gameObject == g))
 			{
-				string state = State(c);
+				string state;
+				try { state = State(c); }
+				catch (Exception e) { state = c.GetType().Name + " unreadable (" + Failure(e) + ")"; }
 				if (state != null) o.WriteLine("  " + state);
 			}
 		}
+		if (name != null && shown == 0)
+		{
+			string[] near = Engine.objects.Where(g => string.Equals(g.name, name, StringComparison.OrdinalIgnoreCase))
+				.Select(g => g.name).Distinct().ToArray();
+			o.WriteLine("no object named \"" + name + "\"" + (near.Length == 0 ? "" : " (did you mean " + string.Join(", ", near.Select(n => "\"" + n + "\"").ToArray()) + "?)"));
+		}
 	}
+
+	/// <summary>
+	/// Names what went wrong while reading part of the state, as the exception type and its
+	/// message, so one faulty transform or component does not end the whole dump.
+	/// </summary>
+	static string Failure(Exception e) { return e.GetType().Name + ": " + e.Message; }
 
 	/// <summary>
 	/// The first matching test wins. UniSkyAPI is tested before the MonoBehaviour catch-all on
